Looking up a GameObject by name or by complete path only ever gives back the first match. Names are not unique in a hierarchy: same-named siblings are common, and several loaded scenes can hold objects with the same path. A caller that needs all of them has no way to get past the first one.

I want to be able to ask for every match in the loaded scenes, by name or by path, with the same choice about inactive objects and in a predictable order. Existing single lookups must keep returning exactly what they return today.

The private search helpers are all shaped around one answer. Each takes an out GameObject, assigns it at the first match and returns true, and every level above passes that true straight up. The boolean therefore carries two meanings at once: something was found, and the walk is over. As long as those two are the same thing, a second match can never be reached, whatever a public method on top might offer.

The path search already shows that duplicates are expected. It tries all same-named siblings, so that a dead end under the first falls through to the next. Take a root Canvas with two children called Panel, each holding a Button, and look up "Canvas/Panel/Button". Today the walk enters the first Panel, assigns its Button and returns true. The Button under the second Panel is perfectly addressable by the same path, but nothing can return it.

What I want is to split the two meanings. The helpers collect into a list, and their return value says only that the search can stop. A firstOnly argument decides when that is so: with it set, the first match ends the walk just as now; without it, the match is recorded and the loop carries on. For the Canvas example, collecting everything gives two Buttons in sibling order, and a single lookup still gets the one under the first Panel.

The obvious alternative is to leave the existing helpers alone and write a second set that collects. That means another copy of the path recursion, the name recursion and both root loops, all with the same name and activity tests. The two sets would have to agree forever on what counts as a match, and one small correction in only one of them would make the single and the plural lookup disagree. One walk with a stop condition cannot drift like that.

Iterator methods with yield would read nicely too, with the single lookup taking the first element. But the name search visits every transform in a scene, and a recursive iterator creates an extra object for each one visited. A list that is passed down is created once per search, which suits lookups over big hierarchies better. Handing out a lazy sequence would also let a caller reparent or destroy objects halfway through the walk, so the public result should be a finished list in any case.

The name search needs one more thought, because a match can contain another match. Suppose an object called Item has a child also called Item. Today the outer one ends the search at once, so the question of going deeper never comes up. When everything is wanted, the walk has to record the outer Item and still descend, giving the outer first and the inner second. That keeps the pre-order sequence, and since each transform is visited once, no object can appear twice. The same holds at the root level, where a matching root must not hide matches below it.

Inactive objects keep their present rule. A match counts if includeInactive is set or the object is active in the hierarchy. If the outer Item is inactive and inactive objects are excluded, the walk still descends, but the inner Item fails the same test, so the list comes back empty. With includeInactive set, both are returned. I see no reason to invent a looser rule for the plural form.

The scene order also has to live in one place. Both single lookups currently spell out the same sequence: every valid loaded scene except the active one, then the active scene last. Two more public methods would make four copies of that loop. I move it into SearchScenes, which takes the name or path, a flag for which kind it is, and the stop condition. The comment explaining that an object outside the active scene wins belongs there too, because it now describes the order of a list as well as the choice of a winner.

The single lookups then ask SearchScenes for the first match only and take element zero if there is one. An early stop in one scene returns before any later scene is visited, as now. When nothing is found they set their out argument to null themselves, since no helper does it for them any more, and the remark in FindGameObject that credits the last helper call with the null has to go. Their signatures and their debug message stay as they are.

That compatibility matters. I know that callers look up bare names such as "StandardGameplay" as well as paths such as "Wrapper/MenuCore", and that the component lookups go through both single finders. The helpers whose parameters change are private, so only code in this class can call them. I still have to check that no other part of the class uses them directly, though it probably relies on the public finders alone.

For the new methods I follow the existing shape: a boolean result, an out argument, and the optional includeInactive and silent flags. The boolean says whether anything was found, and the out list is never null, so a caller can loop over it without looking at the result first. FindAllGameObjects treats a name with a slash as a complete path, so the same string means the same thing to both the single and the plural form. An empty path still finds nothing, because the guard on its length stays in front of the root loop.

One difference has to be documented instead of hidden. When inactive objects are excluded, FindGameObject asks GameObject.Find first, and Unity may pick a different one of several same-named objects, or one in a scene that SceneManager does not list, such as the one for objects kept across loads. So the first entry of the plural name lookup is not guaranteed to equal the single result. I considered merging the GameObject.Find result into the list, but that would add at most one such object and still miss a second, which makes the promise harder to state. The path lookup does not have this problem, and there the first entry is always the single result.

The cost for existing callers is one small list each time a search reaches the scene walk. Compared with visiting the transforms of whole scenes that is negligible, and the number of transforms visited for a single lookup does not change. Asking for everything always walks all loaded scenes to the end, so it is not something to call every frame; for a missing name the single lookup already pays the same price.

Tests should pin the order and the nesting. Two same-named siblings under a shared path must give a list of two in sibling order, with the single path lookup returning the first. A match nested in a match must give both, outer first. An inactive parent must hide its descendants unless includeInactive is set, and an unknown name must return false with an empty list. With a second scene loaded, its matches must come before those of the active scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,9 +50,11 @@
 
         /// <summary>
         /// Walks one path segment per depth level. Siblings that share a name are all tried, so a
-        /// dead end under the first match falls back to the next same-named sibling.
-        /// </summary>
-        private static bool LinearSearchChildren(string[] pathDirs, int index, Transform transform, out GameObject gameObject, bool includeInactive = false)
+        /// dead end under the first match falls back to the next same-named sibling. Matches are
+        /// added to the list in sibling order. Returns true when the search can stop, which only
+        /// happens after a match with firstOnly.
+        /// </summary>
+        private static bool LinearSearchChildren(string[] pathDirs, int index, Transform transform, List<GameObject> matches, bool firstOnly, bool includeInactive)
         {
             foreach (Transform childTransform in transform)
             {
@@ -61,21 +64,23 @@
                 {
                     if (index == pathDirs.Length - 1)
                     {
-                        gameObject = childTransform.gameObject;
+                        matches.Add(childTransform.gameObject);
+                        if (firstOnly)
+                        {
+                            return true;
+                        }
+                    }
+                    else if (LinearSearchChildren(pathDirs, index + 1, childTransform, matches, firstOnly, includeInactive))
+                    {
                         return true;
                     }
-                    else if (LinearSearchChildren(pathDirs, index + 1, childTransform, out gameObject, includeInactive))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            gameObject = null;
-            return false;
-        }
-
-        private static bool LinearSearchRootChildren(string path, Scene scene, out GameObject gameObject, bool includeInactive = false)
+                }
+            }
+
+            return false;
+        }
+
+        private static bool LinearSearchRootChildren(string path, Scene scene, List<GameObject> matches, bool firstOnly, bool includeInactive)
         {
             // Split keeps empty segments, so "A//B" or a trailing slash needs a child with an
             // empty name and in practice fails.
@@ -92,10 +97,13 @@
                     {
                         if (pathDirs.Length == 1)
                         {
-                            gameObject = root;
-                            return true;
+                            matches.Add(root);
+                            if (firstOnly)
+                            {
+                                return true;
+                            }
                         }
-                        else if (LinearSearchChildren(pathDirs, 1, root.transform, out gameObject, includeInactive))
+                        else if (LinearSearchChildren(pathDirs, 1, root.transform, matches, firstOnly, includeInactive))
                         {
                             return true;
                         }
@@ -103,38 +111,40 @@
                 }
             }
 
-            gameObject = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Depth-first, pre-order search for the first descendant with this name at any depth. The
-        /// transform passed in is never checked itself, only its children.
-        /// </summary>
-        private static bool LinearSearchChildren(string name, Transform transform, out GameObject gameObject, bool includeInactive = false)
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first, pre-order search for descendants with this name at any depth. The
+        /// transform passed in is never checked itself, only its children. Returns true when the
+        /// search can stop, which only happens after a match with firstOnly.
+        /// </summary>
+        private static bool LinearSearchChildren(string name, Transform transform, List<GameObject> matches, bool firstOnly, bool includeInactive)
         {
             foreach (Transform childTransform in transform)
             {
                 if (childTransform.name == name && (includeInactive || childTransform.gameObject.activeInHierarchy))
                 {
-                    gameObject = childTransform.gameObject;
-                    return true;
+                    matches.Add(childTransform.gameObject);
+                    if (firstOnly)
+                    {
+                        return true;
+                    }
                 }
 
                 // Recursion happens even when the child is inactive, so an active-looking
                 // descendant of an inactive parent is still visited. The activeInHierarchy test
-                // then rejects it.
-                if (LinearSearchChildren(name, childTransform, out gameObject, includeInactive))
+                // then rejects it. A match is descended into as well, since it can contain others.
+                if (LinearSearchChildren(name, childTransform, matches, firstOnly, includeInactive))
                 {
                     return true;
                 }
             }
 
-            gameObject = null;
-            return false;
-        }
-
-        private static bool LinearSearch(string name, Scene scene, out GameObject gameObject, bool includeInactive = false)
+            return false;
+        }
+
+        private static bool LinearSearch(string name, Scene scene, List<GameObject> matches, bool firstOnly, bool includeInactive)
         {
             GameObject[] roots = scene.GetRootGameObjects();
             for (int i = 0; i < roots.Length; i++)
@@ -142,17 +152,50 @@
                 var root = roots[i];
                 if (root.name == name && (includeInactive || root.activeInHierarchy))
                 {
-                    gameObject = root;
+                    matches.Add(root);
+                    if (firstOnly)
+                    {
+                        return true;
+                    }
+                }
+                if (LinearSearchChildren(name, root.transform, matches, firstOnly, includeInactive))
+                {
                     return true;
                 }
-                if (LinearSearchChildren(name, root.transform, out gameObject, includeInactive))
-                {
-                    return true;
-                }
-            }
-
-            gameObject = null;
-            return false;
+            }
+
+            return false;
+        }
+
+        private static bool SearchScene(string nameOrPath, Scene scene, List<GameObject> matches, bool isFullPath, bool firstOnly, bool includeInactive)
+        {
+            return isFullPath
+                ? LinearSearchRootChildren(nameOrPath, scene, matches, firstOnly, includeInactive)
+                : LinearSearch(nameOrPath, scene, matches, firstOnly, includeInactive);
+        }
+
+        /// <summary>
+        /// Searches the loaded scenes and returns the matches in search order. With firstOnly the
+        /// list holds at most one entry. It is empty, never null, when nothing matches.
+        /// </summary>
+        private static List<GameObject> SearchScenes(string nameOrPath, bool isFullPath, bool firstOnly, bool includeInactive)
+        {
+            var matches = new List<GameObject>();
+            Scene activeScene = SceneManager.GetActiveScene();
+            // Loaded scenes other than the active one are searched first, and the active scene
+            // last. When names collide, an object outside the active scene comes first.
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // The active scene is skipped in the loop so it is not searched twice.
+                if (scene.IsValid() && !scene.Equals(activeScene) && SearchScene(nameOrPath, scene, matches, isFullPath, firstOnly, includeInactive))
+                {
+                    return matches;
+                }
+            }
+
+            SearchScene(nameOrPath, activeScene, matches, isFullPath, firstOnly, includeInactive);
+            return matches;
         }
 
         /// <summary>
@@ -165,21 +208,10 @@
         /// <returns>Whether GameObject was found</returns>
         public static bool FindGameObjectFullPath(string path, out GameObject gameObject, bool includeInactive = false, bool silent = false)
         {
-            Scene activeScene = SceneManager.GetActiveScene();
-            // Loaded scenes other than the active one are searched first, and the active scene
-            // last. When names collide, an object outside the active scene wins.
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                Scene scene = SceneManager.GetSceneAt(i);
-                // The active scene is skipped in the loop so it is not searched twice.
-                if (scene.IsValid() && !scene.Equals(activeScene) && LinearSearchRootChildren(path, scene, out gameObject, includeInactive))
-                {
-                    return true;
-                }
-            }
-
-            if (LinearSearchRootChildren(path, activeScene, out gameObject, includeInactive))
-            {
+            List<GameObject> matches = SearchScenes(path, isFullPath: true, firstOnly: true, includeInactive: includeInactive);
+            if (matches.Count > 0)
+            {
+                gameObject = matches[0];
                 return true;
             }
 
@@ -206,6 +238,25 @@
                 return true;
             }
             return FindGameObjectFullPath(path, out gameObject, includeInactive, silent);
+        }
+
+        /// <summary>
+        /// Finds every GameObject with a complete path in the loaded scenes. The first entry is the
+        /// one FindGameObjectFullPath returns.
+        /// </summary>
+        /// <param name="path">Path of GameObjects to find</param>
+        /// <param name="gameObjects">List to store found GameObjects, empty if there are none</param>
+        /// <param name="includeInactive">Include inactive GameObjects when finding</param>
+        /// <param name="silent">Disable debug statements</param>
+        /// <returns>Whether any GameObject was found</returns>
+        public static bool FindAllGameObjectsFullPath(string path, out List<GameObject> gameObjects, bool includeInactive = false, bool silent = false)
+        {
+            gameObjects = SearchScenes(path, isFullPath: true, firstOnly: false, includeInactive: includeInactive);
+            if (gameObjects.Count == 0 && !silent)
+            {
+                Logger.Debug($"FindAllGameObjectsFullPath: '{path}' not found");
+            }
+            return gameObjects.Count > 0;
         }
 
         /// <summary>
@@ -237,23 +288,14 @@
             }
 
             // Slow
-            Scene activeScene = SceneManager.GetActiveScene();
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                Scene scene = SceneManager.GetSceneAt(i);
-                if (scene.IsValid() && !scene.Equals(activeScene) && LinearSearch(name, scene, out gameObject, includeInactive))
-                {
-                    return true;
-                }
-            }
-
-            if (LinearSearch(name, activeScene, out gameObject, includeInactive))
-            {
+            List<GameObject> matches = SearchScenes(name, isFullPath: false, firstOnly: true, includeInactive: includeInactive);
+            if (matches.Count > 0)
+            {
+                gameObject = matches[0];
                 return true;
             }
 
-            // When nothing is found, gameObject was already set to null by the last LinearSearch
-            // call.
+            gameObject = null;
             if (!silent)
             {
                 Logger.Debug($"FindGameObject: '{name}' not found");
@@ -278,6 +320,34 @@
             return FindGameObject(name, out gameObject, includeInactive, silent);
         }
 
+        /// <summary>
+        /// Finds every GameObject with a name or path in the loaded scenes. A parent comes before
+        /// its descendants, and matches in the active scene come last.
+        /// </summary>
+        /// <param name="name">Name or path of GameObjects to find</param>
+        /// <param name="gameObjects">List to store found GameObjects, empty if there are none</param>
+        /// <param name="includeInactive">Include inactive GameObjects when finding</param>
+        /// <param name="silent">Disable debug statements</param>
+        /// <returns>Whether any GameObject was found</returns>
+        public static bool FindAllGameObjects(string name, out List<GameObject> gameObjects, bool includeInactive = false, bool silent = false)
+        {
+            // Same rule as FindGameObject: any slash means a complete path.
+            if (name.Contains("/"))
+            {
+                return FindAllGameObjectsFullPath(name, out gameObjects, includeInactive, silent);
+            }
+
+            // FindGameObject asks GameObject.Find first when inactive objects are excluded. That
+            // may pick another match than the first one here, or one in a scene that SceneManager
+            // does not list, such as DontDestroyOnLoad.
+            gameObjects = SearchScenes(name, isFullPath: false, firstOnly: false, includeInactive: includeInactive);
+            if (gameObjects.Count == 0 && !silent)
+            {
+                Logger.Debug($"FindAllGameObjects: '{name}' not found");
+            }
+            return gameObjects.Count > 0;
+        }
+
 
     }
 }
